Reading a whole day on a time card takes too many taps: the user opens the day, then every record in it one by one, and closes them one by one too. Let a long press on the day header open the day with the hours breakdown of all its records, or close everything when it is all open already. Days that cannot expand should ignore it. An opening press should count as one expand tap in analytics, a closing press as none. Each record's arrow must match whether its details are showing, including when a row is first drawn.

The day header listens for one gesture only. The constructor attaches View_Click to HeaderView.Click, and each record row gets its own Click handler on its hours header. Nothing ties the two levels together, so a collapsed day with three collapsed records needs four taps before all the hours breakdowns are on screen, and as many to put it all away. The state behind those rows already lives on the models as IsExpanded, so opening everything is mostly a matter of writing those flags and drawing the result.

A long press suits this better than a new button. A button would need a change to the layout and would sit on every day, while a second listener on HeaderView fits beside the existing subscription and leaves an ordinary tap alone. The constructor signature stays as it is, so TimeCardItemView, which builds a day view, adds it to its list and then calls Update, keeps working and gets the gesture for free. A user who holds the header today gets at most an ordinary tap on release; on an expandable day that hold now acts on the whole day instead.

The rule for the direction has to cover mixed states. I compute expand as true if the day is closed or any record is closed, and false only when everything is open. Take an open day with one record open and one closed: the first check gives false, the open record keeps it false, the closed one makes it true, so the press opens the remaining record. A second press finds nothing closed, gets false and closes the day and both records. Looking only at the day's own flag would collapse that day on the first press, which is the opposite of what somebody trying to see everything wants. A day without records simply toggles itself.

For drawing, I set the flags and call Update with the stored item instead of walking the child rows. UpdateRecordsForDay clears RecordsView first, so running it again on the same instance does not stack rows, and every new row takes its visibility from its record. The cost is that a long press snaps into place where a tap animates, which I accept for an action that changes many rows at once. One trap is the day arrow: an earlier tap may have left a finished rotation applied to it, and the static angle would then probably be added on top. Calling ClearAnimation on CollapseImage before Update removes that risk.

Redrawing rows exposes a gap that exists already. A fresh row sets its detail layout visible when timeRecord.IsExpanded is true, but it never sets the arrow, which is only looked up inside the tap handler. With IsExpanded true the details show while the arrow keeps the angle from the layout. Under the new lines that record gets a Rotation of 180 and a collapsed one gets 0. Without this, a long press would open every record with its arrow pointing the wrong way.

Giving the arrow a static angle means the row's tap handler has to reset it to 0 before animating. Otherwise tapping an already open row would combine 180 degrees of Rotation with the animation's own turn. Moving the lookup out of the handler lets both uses share one variable, and the comment about when the lookup happens goes with it.

Analytics stays consistent with the note at the top of the class that only expanding is reported. I send a single ExpandButton tap when the press opens something and nothing when it closes. Sending ExpandRecordButton once per record would inflate that count with taps nobody made, and a dedicated property would have to be added to the analytics service, outside this class.

Tests should pin down the collapsed, mixed and fully open cases, each with the flags on the day and its records and the number of analytics taps. A day whose IsExpandVisible is false should keep all its flags, with the event left unhandled. It is also worth checking that a record built with IsExpanded true starts at 180, and on a device that the day arrow looks right after a tap followed by a long press.

@@ -5,6 +5,8 @@
  * and TimeCardItemRecord objects, so a rebuilt view shows what the user last opened. Update must
  * run before the header can be tapped, because View_Click reads the item that Update stores. An
  * analytics tap is reported only when a day or record is expanded, never when it is collapsed.
+ * A long press on the header opens or closes the day together with all of its records, and counts
+ * as a single expand tap when it opens them.
  */
 using System;
 using Android.Content;
@@ -55,8 +57,9 @@
             ProblemsIcon = View.FindViewById<ImageView>(Resource.Id.ProblemsIcon);
 
             // Subscribed once per instance in the constructor, so each day view has a single
-            // header handler.
+            // header handler for taps and a single one for long presses.
             HeaderView.Click += View_Click;
+            HeaderView.LongClick += View_LongClick;
             DrawableCompat.SetTint(DrawableCompat.Wrap(CollapseImage.Drawable).Mutate(), ContextCompat.GetColor(Context, Resource.Color.primary_text));
         }
 
@@ -112,6 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// Opens the day and every record in it, or closes them all when everything is already
+        /// open. Days whose IsExpandVisible is false ignore it.
+        /// </summary>
+        private void View_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = _item.IsExpandVisible;
+            if (!_item.IsExpandVisible)
+            {
+                return;
+            }
+
+            bool expand = !_item.IsExpanded;
+            foreach (TimeCardItemRecord record in _item.Records)
+            {
+                expand |= !record.IsExpanded;
+            }
+
+            if (expand)
+            {
+                var analyticsService = DryIoc.Resolver.Resolve<IAnalyticsService>(Shared.Ioc.Container);
+                analyticsService.Tap(_analyticsFeature, AnalyticsService.Property.ExpandButton);
+            }
+
+            _item.IsExpanded = expand;
+            foreach (TimeCardItemRecord record in _item.Records)
+            {
+                record.IsExpanded = expand;
+            }
+
+            // A rotation left over from an earlier tap must not add to the static angle that
+            // Update sets.
+            CollapseImage.ClearAnimation();
+            Update(_item);
+        }
+
         private void UpdateRecordsForDay(TimeCardItemDay day)
         {
             // Clearing first keeps a repeated Update on the same instance from stacking duplicate
@@ -134,11 +173,15 @@
             LinearLayout hoursDetailLayout = view.FindViewById<LinearLayout>(Resource.Id.HourDetailLayout);
             // A freshly inflated record shows its details as the record last left them.
             hoursDetailLayout.Visibility = timeRecord.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
-            // The handler captures this record, its row and its detail layout, so each inflated
-            // row toggles only its own record. The arrow is looked up when the tap happens.
+            // The arrow starts at the angle that matches the details.
+            ImageView collapseImage = view.FindViewById<ImageView>(Resource.Id.CollapseImage);
+            collapseImage.Rotation = timeRecord.IsExpanded ? 180 : 0;
+            // The handler captures this record, its arrow and its detail layout, so each inflated
+            // row toggles only its own record.
             hoursHeaderView.Click += (sender, e) =>
             {
-                ImageView collapseImage = view.FindViewById<ImageView>(Resource.Id.CollapseImage);
+                // The static angle set above is cleared before either animation runs.
+                collapseImage.Rotation = 0;
 
                 // This is the same toggle as the day header, but with no IsExpandVisible check, so
                 // every record row can expand.
